A control port keeps showing its old setup after the device stops providing one. When the port's setup is read again and the device has none, the mode, polarity, enable state and online status timeout still show the last values read, as if they were current. They should go back to what a new port without a setup shows, but choices made on a port that never had a setup must survive. Also, setting the enable state to null on a port that has a setup should leave its known state in place, because the device still holds one.

ReadInfo asks the device for the port's info and clears _descriptor, then returns at once if _info is null. Nothing ahead of that return touches _mode, _outputPolarityMode, _isEnabled or _onlineStatusTimeout. On first construction that is harmless, because the constructor has just given mode and polarity their starting values. On any later read it means the fields keep whatever an earlier, successful read left in them. The object then half forgets the device: the entry for the parameter is gone, yet the setup beside it still looks current.

The comment on IsEnabled makes the intent plain: null while the device has given no setup. A port that loses its setup breaks that promise. Take an output whose info holds the numeric value of the second entry in _possibleModes, with enable true and a timeout of 30, and assume all of it has been read in. The device then returns no info and ReadInfo runs again. Under the present lines the mode is still the second entry, IsEnabled is still true and the timeout is still 30. Under the new lines the mode is the first entry, IsEnabled is null and the timeout is 0.

The starting values already exist in the constructor, so I want one place that defines them and two callers. ResetSetup takes over the two constructor assignments and also sets _isEnabled to null and _onlineStatusTimeout to 0, which is what those fields hold by default in a fresh object. Construction therefore gives the same result as before. The polarity still comes from FirstOrDefault, so a port with an empty polarity list goes back to null there, as it starts today.

The obvious shorter version is to reset at the top of ReadInfo every time. I reject it because of ports that have never had a setup. The IsEnabled setter stores a value even when _info is null, and the other setup properties probably do the same, so somebody can prepare a port before a device is there. If ReadInfo runs again, which probably happens when a parameter is assigned as well as on a plain refresh, an unconditional reset would throw those choices away. That would swap one fault for another.

So ReadInfo remembers whether _info was set before it asks the device, and resets only when a setup was there and now is not. A second read without info finds hadInfo false and leaves the fields alone, so values chosen after the loss also survive. When the device provides info again, the code after the return runs as it does now and the mode comes from the device. The configuration builds its input and output ports with a null parameter, and that path is unaffected, since the reset does not look at the parameter.

The IsEnabled setter breaks the same promise from the other side. With info present and the port enabled, assigning null stores null in _isEnabled but skips the write to the device, because that needs value.HasValue. The property then says unknown while the device still says enabled. Under the new lines true stays true in that case. A three-state check box is a likely way for such a null to arrive.

I considered treating null as false and writing that, but turning a port off because a view lost its value is a much worse guess than keeping the state. Throwing would be harsh on a bound property. The setter still raises the IsEnabled notification when it keeps the old value, so a view that displayed null has a chance to read the real state again. With no info, null is still accepted, so a locally chosen state can be cleared.

Tests need a fake device whose info can be switched off. One should read a setup, remove it, refresh, and expect the first mode, the first polarity for an output, a null enable state and a timeout of 0. A second should set a mode on a port without info, refresh, and expect that mode to remain. A third should assign null to IsEnabled with info present and check that the property, the device value and the notification are all as described. The comments on ReadInfo and IsEnabled need to state these rules too.

@@ -51,24 +51,31 @@
                     _outputPolarityModes.Add(polarity);
             }
 
-            _mode = _possibleModes[0];
-            _outputPolarityMode = _outputPolarityModes.FirstOrDefault();
+            ResetSetup();
             ReadInfo();
         }
 
         /// <summary>
         /// Takes the port's setup from the device, when the device keeps control port info, and
-        /// finds the entry for the assigned parameter.
+        /// finds the entry for the assigned parameter. A setup read earlier is dropped when the
+        /// device no longer gives one.
         /// </summary>
         private void ReadInfo()
         {
             ICrownControlPorts device = _parent.Parent as ICrownControlPorts;
+            bool hadInfo = _info != null;
 
             // Port numbers are 1-based; the device indexes the ports of each type from 0.
             _info = device == null ? null : device.GetSVConfigurationInfo(_controlPortType, _portNumber - 1);
             _descriptor = null;
             if (_info == null)
+            {
+                // Only values that belong to a lost setup are stale; values set on a port that had
+                // no setup are kept.
+                if (hadInfo)
+                    ResetSetup();
                 return;
+            }
 
             // The device stores mode and polarity as the value of the enum member.
             _mode = (Enum)Enum.ToObject(_modeType, _info.ControlPortMode);
@@ -81,6 +88,18 @@
                 _descriptor = _info.SVDataInControlPort.FirstOrDefault(d => d.ParameterKey.Equals(_parameter.Key));
         }
 
+        /// <summary>
+        /// Puts the setup to what a port shows while the device has given none: the first mode and
+        /// polarity, an unknown enable state and no online status timeout.
+        /// </summary>
+        private void ResetSetup()
+        {
+            _mode = _possibleModes[0];
+            _outputPolarityMode = _outputPolarityModes.FirstOrDefault();
+            _isEnabled = null;
+            _onlineStatusTimeout = 0;
+        }
+
         private void NotifyOfPropertyChange(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -194,7 +213,8 @@
         }
 
         /// <summary>
-        /// Null while the device has given no setup for the port.
+        /// Null while the device gives no setup for the port and no state has been set here.
+        /// Setting null on a port that has a setup keeps the state it has.
         /// </summary>
         public bool? IsEnabled
         {
@@ -204,7 +224,10 @@
             }
             set
             {
-                _isEnabled = value;
+                // A port with a setup is either on or off, so null does not replace its state. The
+                // views are told all the same, so that they can show the kept state again.
+                if (_info == null || value.HasValue)
+                    _isEnabled = value;
                 if (_info != null && value.HasValue)
                     _info.ControlPortEnable = value.Value;
                 NotifyOfPropertyChange("IsEnabled");
